Playback in the FDM simulator always loops, and only in one direction. When playing time passes the end it jumps back to zero. With a negative Speed it runs below zero forever and never comes back. Playback also reschedules itself every frame with no end.

Users want to choose what happens at the ends of the program: loop, stop at the end, or bounce back and forth. Each choice should work for forward and reverse speeds. A stopped playback should stop requesting new solutions. Pressing Play again should replay it. The current position as a 0–1 fraction should also be available as an output.

While Play is on, the simulator advances `_time` by `delta.TotalSeconds * _speed` on every solve. The only boundary check is `if (_time > totalTime)`, which resets `_time` to 0 when `totalTime > 0`. After that it always calls `ScheduleSolution(interval, ...)`, so the animation keeps re-solving for as long as Play is true. Speed is a free number input described as a multiplier, and nothing stops it from being negative. In that case `_time` drops below zero. The upper check never fires, and the time keeps running into negative seconds. The visualizer is then asked to draw times that mean nothing. Reverse playback exists in practice, but it is broken.

The other gap is the end behaviour itself. For a print simulation it is common to want playback to run once and hold on the finished part, or to sweep back and forth over a region. Today the only option is a hard wrap to zero. Because the component always reschedules, a finished playback that nobody is watching still costs one solve per frame.

I want one new integer input, End Mode, with 0 for loop, 1 for stop and 2 for ping-pong. It defaults to 0 so existing definitions behave as they do now for forward speeds. I also want a Progress output carrying `_time / totalTime`. An integer input fits the existing style, since Max FPS and Stadium Segments are plain integers. A value list or a custom parameter would need more machinery than a plain integer input. Internally I map the integer onto a small private enum, so the playback logic reads by name rather than by magic numbers. Values outside 0–2 raise a warning and fall back to loop, which keeps a bad input from breaking playback.

Both new parameters are appended: the input at index 8, after the optional Colors input, and the output at index 3. Every existing `DA.GetData`/`DA.SetData` index stays valid. Code that constructs the component directly, as the pipeline tests do, keeps getting the same earlier parameters at the same positions.

The end handling goes into one helper, `ApplyEndMode`. It is called right after time is advanced and returns whether playback should keep scheduling. In loop mode it keeps the old rule, so time strictly past the end wraps to 0, and it adds the missing mirror: time below zero wraps to `totalTime`. Ping-pong reflects the overshoot back inside the range and flips `_playDirection`. In stop mode it clamps to the end it crossed, sets `_reachedEnd`, and returns false so no further solution is scheduled. When `totalTime` is 0 or less, the helper does nothing and returns true, which matches the old `if (totalTime > 0)` guard.

For ping-pong, flipping the sign of the speed input would be wrong because it is user data. So the step becomes `delta.TotalSeconds * _speed * _playDirection`. The direction field is always 1 outside ping-pong, so the product is unchanged there. At a boundary I negate the direction rather than setting it to a fixed sign. With a negative speed, "moving back up" then means direction -1, and setting it to +1 would drive time straight back out of range.

The stop mode needs two extra rules. The first is the comparisons. They have to be strict (`_time > totalTime`, `_time < 0`). The first playing solve has a zero delta, and a forward playback starting at exactly 0 must not count as having reached the start. The second is replay. After stopping, `_time` sits at `totalTime`, and toggling Play again would hit the end immediately. So when Play starts, which I detect as `_lastTime == null` because the paused branch clears it, stop mode rewinds to the opposite end if time already sits at the end it is heading for. That means 0 for a positive or zero speed at the end, and `totalTime` for a negative speed at the start. Pausing also clears `_reachedEnd`.

State has to be reset in a few places. On program load, next to `_time = 0.0` and `_lastInputTime = -1.0`, I reset `_playDirection` to 1 and `_reachedEnd` to false, so a new program never starts reversed or frozen. Before the play branch I also reset the direction when the mode is not ping-pong, and clear `_reachedEnd` when the mode is not stop. Switching from stop to loop while frozen at the end then resumes straight away. Without that, the flag would hold the component still until Play was toggled.

A stopped playback stays put while Play remains true: the solve runs once more when something upstream changes, adds nothing, and schedules nothing. It resumes when Play is switched off and on, when End Mode changes, or when a new program loads. I prefer this to quietly restarting, because holding on the finished part is the point of stop mode.

I also take `DateTime.Now` once per playing solve. The old code read it three times, so the "first delta is zero" comment was only approximately true. With a single `now` value it is exactly true, and the frame delta and the stored instant agree.

Some examples with `totalTime = 120`. In loop mode with Speed -1, `_time = 0.5` and a one-second frame, today's code gives -0.5 and keeps falling. The new code wraps to 120 and keeps playing backwards. In stop mode with Speed 1, `_time = 119.9` and a 0.2 s frame, today's code wraps to 0. The new code clamps to 120, sets the end flag and schedules nothing more. In ping-pong with Speed 2, `_time = 119.8` and a 0.2 s frame, the step gives 120.2. That reflects to 119.8, with direction -1 for the next frame. Progress then reports 119.8 / 120 ≈ 0.998.

Progress is simply `_time / totalTime`, or 0 when `totalTime` is not positive. I do not clamp it. When paused, a slider value outside 0–1 already maps to a time outside the program, and the fraction should agree with the Current Time output rather than hide that.

The header comment currently says time advances "rescheduling its own solutions" without qualification. That is no longer true for stop mode, so it needs to mention that stopping ends the rescheduling and that End Mode controls the ends. The old inline comment about wrapping to 0 moves into the helper in its extended form.

Tests should pin down several cases with a fake program of known total time. A negative speed in loop mode must wrap to the end instead of going negative. Stop mode must clamp exactly to the end and stop scheduling. Restarting Play after a stop must replay from 0. Ping-pong must reflect and reverse direction in both speed signs. An out-of-range End Mode must warn and behave like loop. The Progress output must equal time over total, and be 0 with no program time.

@@ -5,8 +5,10 @@
  * creates lazily and feeds each solve. A new program is loaded only when the data object or the
  * stadium segment count changes; that reload resets time and invalidates the mesh and bounding-box
  * caches. Time either advances from wall-clock deltas while Play is on, rescheduling its own
- * solutions, or follows the 0–1 slider when paused. The preview overrides and ClippingBox read the
- * conduit's current contents.
+ * solutions until a stopping playback reaches an end, or follows the 0–1 slider when paused. The
+ * End Mode input decides whether playing time loops, stops or ping-pongs at the program ends, in
+ * either direction of the speed. The preview overrides and ClippingBox read the conduit's current
+ * contents.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,28 @@
         /// </summary>
         private double _time = 0;
         private double _speed = 1.0;
+
+        /// <summary>
+        /// What playing time does when it crosses either end of the program. The integer values
+        /// match the End Mode input.
+        /// </summary>
+        private enum PlaybackEndMode
+        {
+            Loop = 0,
+            Stop = 1,
+            PingPong = 2
+        }
+
+        /// <summary>
+        /// Travel direction for ping-pong playback, multiplied into the speed: +1 or -1. It is
+        /// always 1 in the other modes.
+        /// </summary>
+        private int _playDirection = 1;
+        /// <summary>
+        /// Set when a Stop-mode playback crosses an end. While set, playing solves neither advance
+        /// time nor reschedule, until Play is switched off, the mode changes or a program loads.
+        /// </summary>
+        private bool _reachedEnd;
         /// <summary>
         /// Last slider value applied. It is reset to -1 on program load, which lies outside the 0–1
         /// range and so forces the next paused solve to resync.
@@ -86,6 +110,7 @@
             pManager.AddBooleanParameter("Bake Meshes", "Bake", "Output combined meshes to Grasshopper when true.", GH_ParamAccess.item, false);
             pManager.AddParameter(new ColorSettingsParameter(), "Colors", "Colors", "Optional color and material settings.", GH_ParamAccess.item);
             pManager[7].Optional = true;
+            pManager.AddIntegerParameter("End Mode", "End", "What playback does at the ends of the program: 0 = loop, 1 = stop, 2 = ping-pong.", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -93,6 +118,7 @@
             pManager.AddNumberParameter("Current Time", "Ct", "The current simulated time in seconds.", GH_ParamAccess.item);
             pManager.AddMeshParameter("Meshes", "M", "The generated extrusion mesh chunks.", GH_ParamAccess.list);
             pManager.AddPointParameter("Tool Position", "P", "The current position of the toolhead.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Progress", "Pr", "The current time as a fraction of the total program time.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -162,6 +188,7 @@
             int maxFPS = 30;
             int stadiumSegments = 10;
             bool bakeMeshes = false;
+            int endModeValue = 0;
 
             DA.GetData(1, ref currentTimeUI);
             DA.GetData(2, ref isPlaying);
@@ -169,6 +196,19 @@
             DA.GetData(4, ref maxFPS);
             DA.GetData(5, ref stadiumSegments);
             DA.GetData(6, ref bakeMeshes);
+            DA.GetData(8, ref endModeValue);
+
+            // Unknown modes fall back to looping, the behavior playback always had.
+            PlaybackEndMode endMode;
+            if (endModeValue >= 0 && endModeValue <= 2)
+            {
+                endMode = (PlaybackEndMode)endModeValue;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Mode must be 0 (Loop), 1 (Stop) or 2 (Ping-Pong). Falling back to Loop.");
+                endMode = PlaybackEndMode.Loop;
+            }
 
             // Reloading on a changed segment count is needed because the stadium profile
             // resolution is baked into the precomputed meshes.
@@ -206,6 +246,8 @@
 
                 _time = 0.0;
                 _lastInputTime = -1.0;
+                _playDirection = 1;
+                _reachedEnd = false;
 
                 var setProgramElapsed = Stopwatch.GetTimestamp() - setProgramSw;
                 PerfProfiler.Accumulate("Visualizer.SetProgram", setProgramElapsed);
@@ -222,34 +264,56 @@
             _speed = speed;
             double totalTime = _visualizer.TotalTime;
 
+            // Direction and end state only matter for the modes that use them. Switching away
+            // clears them, so a frozen Stop playback resumes when the mode changes.
+            if (endMode != PlaybackEndMode.PingPong)
+                _playDirection = 1;
+            if (endMode != PlaybackEndMode.Stop)
+                _reachedEnd = false;
+
             if (isPlaying)
             {
+                // When Play starts in Stop mode with time already at the end it is heading for,
+                // playback rewinds to the opposite end so pressing Play again replays the program.
+                if (_lastTime == null && endMode == PlaybackEndMode.Stop && totalTime > 0)
+                {
+                    if (_speed >= 0 && _time >= totalTime)
+                        _time = 0;
+                    else if (_speed < 0 && _time <= 0)
+                        _time = totalTime;
+                }
+
                 // On the first playing solve _lastTime is set to now, so the first delta is zero
                 // and time does not jump.
-                _lastTime = _lastTime ?? DateTime.Now;
-                var delta = DateTime.Now - _lastTime.Value;
-                _lastTime = DateTime.Now;
-
-                // Advances by elapsed seconds scaled by the speed. For example, 0.05 s at speed 2
-                // adds 0.1 s.
-                _time += delta.TotalSeconds * _speed;
-                if (_time > totalTime)
-                {
-                    // Past the end, time wraps to 0 for looping. When totalTime is 0 it is left as
-                    // is.
-                    if (totalTime > 0)
-                        _time = 0;
-                }
-
-                // Converts the frame cap to a delay in milliseconds, so 30 FPS gives 33 ms. Zero
-                // or negative values fall back to one solve per second. Expiring without
-                // recomputing upstream keeps the animation loop confined to this component.
-                int interval = maxFPS > 0 ? 1000 / maxFPS : 1000;
-                OnPingDocument()?.ScheduleSolution(interval, doc => { ExpireSolution(false); });
+                var now = DateTime.Now;
+                _lastTime = _lastTime ?? now;
+                var delta = now - _lastTime.Value;
+                _lastTime = now;
+
+                bool keepPlaying = false;
+                if (!_reachedEnd)
+                {
+                    // Advances by elapsed seconds scaled by the speed and the ping-pong direction.
+                    // For example, 0.05 s at speed 2 adds 0.1 s, or subtracts it while a ping-pong
+                    // playback travels backwards.
+                    _time += delta.TotalSeconds * _speed * _playDirection;
+                    keepPlaying = ApplyEndMode(endMode, totalTime);
+                }
+
+                if (keepPlaying)
+                {
+                    // Converts the frame cap to a delay in milliseconds, so 30 FPS gives 33 ms. Zero
+                    // or negative values fall back to one solve per second. Expiring without
+                    // recomputing upstream keeps the animation loop confined to this component.
+                    int interval = maxFPS > 0 ? 1000 / maxFPS : 1000;
+                    OnPingDocument()?.ScheduleSolution(interval, doc => { ExpireSolution(false); });
+                }
             }
             else
             {
                 _lastTime = null;
+                // Pausing releases a reached end, so the next Play can rewind and replay.
+                _reachedEnd = false;
 
                 // Only sync to the low-resolution UI slider if the slider itself has been moved.
                 if (Math.Abs(_lastInputTime - currentTimeUI) > 1e-9)
@@ -272,6 +336,8 @@
             GlobalDebugger.LogLimited("FDM_Solver_State", $"[vis-perf] Solve: update={updateMs}ms, play={isPlaying} speed={_speed:F2} time={_time:F3}s total={totalTime:F3}s pos={_visualizer.CurrentToolPosition}");
 
             DA.SetData(0, _time);
+            // Progress is the current time as a fraction of the total, or 0 without program time.
+            DA.SetData(3, totalTime > 0 ? _time / totalTime : 0.0);
             // Baking waits for precomputation to finish. Until then, or when Bake is off, an empty
             // list is output.
             if (bakeMeshes && _visualizer.IsPrecomputationDone)
@@ -298,6 +364,61 @@
                 DA.SetData(2, null);
         }
 
+        /// <summary>
+        /// Brings playing time back inside 0..totalTime according to the end mode and reports
+        /// whether playback should keep scheduling solutions. With a total time of 0 nothing is
+        /// changed and playback keeps running.
+        /// </summary>
+        private bool ApplyEndMode(PlaybackEndMode mode, double totalTime)
+        {
+            if (totalTime <= 0)
+                return true;
+
+            switch (mode)
+            {
+                case PlaybackEndMode.Stop:
+                    // Strict comparisons, so a playback starting exactly at 0 is not stopped by
+                    // its zero first delta.
+                    if (_time > totalTime)
+                    {
+                        _time = totalTime;
+                        _reachedEnd = true;
+                        return false;
+                    }
+                    if (_time < 0)
+                    {
+                        _time = 0;
+                        _reachedEnd = true;
+                        return false;
+                    }
+                    return true;
+
+                case PlaybackEndMode.PingPong:
+                    // The overshoot is reflected back inside the range and the direction flips,
+                    // which works for negative speeds as well.
+                    if (_time > totalTime)
+                    {
+                        _time = Math.Max(0, 2 * totalTime - _time);
+                        _playDirection = -_playDirection;
+                    }
+                    else if (_time < 0)
+                    {
+                        _time = Math.Min(totalTime, -_time);
+                        _playDirection = -_playDirection;
+                    }
+                    return true;
+
+                default:
+                    // Loop: past the end wraps to 0; before the start, as with a negative speed,
+                    // wraps to the end.
+                    if (_time > totalTime)
+                        _time = 0;
+                    else if (_time < 0)
+                        _time = totalTime;
+                    return true;
+            }
+        }
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             if (_conduit != null && _simData != null)
